The equipment text lists a piece's attributes at their base values, but nothing here says how that piece measures up against the one the player already wears. Players have to read two descriptions and subtract in their heads.

We want a comparison of two pieces of equipment by id, at base values: the attribute lines of the first piece with each gain or loss against the worn one marked in colour, including attributes only the worn piece has. Screens also need a plain yes or no on whether it is a clear upgrade. Wearing nothing must work too. Existing texts stay as they are.

The static side of equipment text is one piece at a time. GetDynamicItemDesc for an id walks what GetStrengthType returns, cuts the base number out of each "x;base" cell, turns it into a line through GetStrengthLine and joins the lines with a newline. That answers what a piece has. It does not answer the question a player asks when a new piece drops, which is whether it beats the one already worn.

A screen that wants this today has two poor choices. It can show two finished texts side by side and leave the arithmetic to the player, or it can call GetStrengthType twice, split the cells itself and match the fields itself. The second choice spreads knowledge of the cell format into the UI. This class already owns that format and the wording of an attribute line, so the comparison belongs here.

I split the work into data and text. GetStrengthDiff returns one StrengthDiff per attribute, with the field, the value of the piece, the value of the worn piece and their difference. GetCompareItemDesc turns that into lines, and IsEquipUpgrade turns it into a yes or no. If I only built the text, a screen that wants to draw a small marker on an icon would have to parse coloured strings, which is the kind of awkwardness I am trying to avoid.

Finding the base number happens inline in GetDynamicItemDesc at present, as a Convert.ToInt32 on the second part of the split cell. The comparison needs the same step, so I move it into GetStrengthBaseValue and let both use it. The expression is the same, so the plain description gives the same result for the same cell, and a cell with a malformed number still fails in the same way. I do not want the comparison to be more forgiving than the description it sits next to.

The less obvious part is which attributes to list. Walking only the new piece's attributes is the short way, but it hides losses: if the worn piece has a critical attribute and the new one does not, the player would see nothing but gains. So GetStrengthDiff walks StrengthFields and takes every field that either piece has. TryGetValue leaves 0 in its out parameter on a miss, which is exactly the value a missing attribute should count as. Walking that list also fixes the order of the lines, whichever piece an attribute comes from.

Take a piece whose attack cell is "1;50" and defence cell "1;20", and a worn piece with attack "1;35" and critical "1;4". The present description of the first piece gives the attack name with +50 and the defence name with +20, and says nothing of the other piece. The comparison gives attack +50 followed by a green (+15), defence +20 followed by a green (+20), and critical +0 followed by a red (-4). IsEquipUpgrade answers false because of the critical loss.

If the same piece is compared with id 0, both attributes rise from 0. The lines read attack +50 with (+50) and defence +20 with (+20), and the answer is true. Id 0 lies below 100000, so by the id ranges it counts as a pet, and GetStrengthType should hand back an empty list for it. The comparison leans on that, so I write it into the comment of GetStrengthType as something callers may count on. No separate case for an empty slot is needed.

The other direction needs a guard. If the first id is a pet or an ordinary item and the second is equipment, the walk over all fields would list every worn attribute as a loss, which is nonsense for a potion. GetStrengthDiff therefore returns an empty list when the first id is not equipment. The text is then an empty string and the upgrade answer is false.

For the yes or no I considered adding up the differences, but the attributes are not in one unit. A point of health and a point of critical are hardly worth the same, and nothing here gives weights for them. A sum would look precise and be wrong. IsEquipUpgrade is strict instead: no attribute may fall and at least one must rise. A mixed result is not a clear upgrade, and the coloured lines are there so the player can judge it. Two equal pieces give false as well.

The text builds on the existing GetStrengthLine through an overload that takes a StrengthDiff. It asks the present method for the name and value and appends the bracketed difference only when there is one. An unchanged attribute therefore reads exactly as it does in the plain description, and the "{0} +{1}" format stays in one place. A negative number brings its own minus sign, so only a gain needs a plus put in front.

The colours are NGUI tags closed with "[-]", like the quality colours kept just above them. I give the gain and the loss their own constants rather than picking entries out of QualityColor. The same green and red do occur in that table, but there they stand for qualities, and changing the look of a quality should not change what a loss looks like.

The limit is that this compares base values only. An owned item also has strength values, and the overload of GetDynamicItemDesc for CItemData includes them through the item's own text. Mixing a strengthened worn piece with an unstrengthened new one would raise a question of its own, namely what the new piece becomes after the same investment. The comments say base values plainly, so a screen does not mistake the result for the state of an owned item. Nor does the comparison check that both pieces go in the same slot; choosing the worn counterpart is up to the caller.

Existing callers should notice nothing. The ones I know of, the equipment info and the item description screens, ask this class for an icon by id, and that is not involved. The new GetStrengthLine overload takes a single StrengthDiff where the present one takes a string and an int, so no existing call can become ambiguous. The public signatures around it stay as they are.

A test should pin down the mixed case above with its exact lines and order, above all the attribute that only the worn piece has. It should also cover id 0 as the worn piece, a piece compared with itself, where the text equals the plain description and the answer is false, and a non-equipment id as the first argument, which gives an empty list. One more check that GetDynamicItemDesc still gives +50 for "1;50" guards the shared parsing step.

@@ -5,6 +5,7 @@
 /// Lookups in the static item data by id. The id range tells the table: below 100000 a pet (Pet),
 /// below 200000 an item (Item), from 200000 on equipment (Equip, see ItemDataMgr). The player's own
 /// item instances are in ItemDataMgr.
+/// Two pieces of equipment can also be compared here, by the base values of their attributes.
 /// </summary>
 public class ItemMgr : Singleton<ItemMgr>
 {
@@ -20,6 +21,33 @@
 	{
 		"[FFFFFF]", "[FFFFFF]", "[00FF00]", "[87CEFA]", "[C060FF]", "[FFA500]", "[FF0000]",
 	};
+
+	//裝備比較時屬性差值的顏色 (NGUI): 上升, 下降
+	private const string DiffUpColor = "[00FF00]";
+	private const string DiffDownColor = "[FF0000]";
+
+	/// <summary>
+	/// One attribute of two pieces of equipment side by side, at base values. A piece without the
+	/// attribute counts as 0.
+	/// </summary>
+	public class StrengthDiff
+	{
+		public readonly string Field;
+		public readonly int Value;
+		public readonly int WornValue;
+
+		public StrengthDiff(string Field, int Value, int WornValue)
+		{
+			this.Field = Field;
+			this.Value = Value;
+			this.WornValue = WornValue;
+		}
+
+		public int Diff
+		{
+			get { return Value - WornValue; }
+		}
+	}
 
 	private ItemMgr()
 	{
@@ -124,6 +152,7 @@
 	/// <summary>
 	/// The equipment's strengthenable attributes in table order: field name and cell ("x;base").
 	/// The first gets the item's StrengthValue1, the second StrengthValue2.
+	/// Empty for a pet or an item, and so for id 0, which stands for no equipment.
 	/// </summary>
 	public List<KeyValuePair<string, string>> GetStrengthType(int ItemID)
 	{
@@ -143,6 +172,71 @@
 		return listType;
 	}
 
+	/// <summary>
+	/// The base value in an attribute cell ("x;base").
+	/// </summary>
+	private int GetStrengthBaseValue(string StrengthCell)
+	{
+		return Convert.ToInt32(StrengthCell.Split(';')[1]);
+	}
+
+	private Dictionary<string, int> GetStrengthBaseMap(int ItemID)
+	{
+		Dictionary<string, int> mapBase = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, string> kvp in GetStrengthType(ItemID))
+		{
+			mapBase.Add(kvp.Key, GetStrengthBaseValue(kvp.Value));
+		}
+		return mapBase;
+	}
+
+	/// <summary>
+	/// The attributes that either piece of equipment has, compared at base values. WornItemID 0
+	/// compares with nothing worn. Empty when ItemID is not equipment.
+	/// </summary>
+	public List<StrengthDiff> GetStrengthDiff(int ItemID, int WornItemID)
+	{
+		List<StrengthDiff> listDiff = new List<StrengthDiff>();
+		if (GetItemTypeByItemID(ItemID) != eItemType.Equit)
+		{
+			return listDiff;
+		}
+		Dictionary<string, int> mapBase = GetStrengthBaseMap(ItemID);
+		Dictionary<string, int> mapWorn = GetStrengthBaseMap(WornItemID);
+		foreach (string strField in StrengthFields)
+		{
+			int iValue;
+			int iWornValue;
+			bool bHas = mapBase.TryGetValue(strField, out iValue);
+			bool bWornHas = mapWorn.TryGetValue(strField, out iWornValue);
+			if (bHas || bWornHas)
+			{
+				listDiff.Add(new StrengthDiff(strField, iValue, iWornValue));
+			}
+		}
+		return listDiff;
+	}
+
+	/// <summary>
+	/// true when no attribute falls against the worn equipment and at least one rises, at base values.
+	/// </summary>
+	public bool IsEquipUpgrade(int ItemID, int WornItemID)
+	{
+		bool bUp = false;
+		foreach (StrengthDiff diff in GetStrengthDiff(ItemID, WornItemID))
+		{
+			if (diff.Diff < 0)
+			{
+				return false;
+			}
+			if (diff.Diff > 0)
+			{
+				bUp = true;
+			}
+		}
+		return bUp;
+	}
+
 	public int GetStrengthMaxLevel(int ItemID)
 	{
 		return EntityManager.Instance.EquipTable.ReadField_AsInt("Max_Lv", ItemID);
@@ -166,7 +260,7 @@
 		List<string> listLine = new List<string>();
 		foreach (KeyValuePair<string, string> kvp in GetStrengthType(ItemID))
 		{
-			listLine.Add(GetStrengthLine(kvp.Key, Convert.ToInt32(kvp.Value.Split(';')[1])));
+			listLine.Add(GetStrengthLine(kvp.Key, GetStrengthBaseValue(kvp.Value)));
 		}
 		return string.Join("\n", listLine.ToArray());
 	}
@@ -180,10 +274,38 @@
 	}
 
 	/// <summary>
+	/// The equipment's attribute lines at their base values, each with its difference from the worn
+	/// equipment (0 for none), one per line.
+	/// </summary>
+	public string GetCompareItemDesc(int ItemID, int WornItemID)
+	{
+		List<string> listLine = new List<string>();
+		foreach (StrengthDiff diff in GetStrengthDiff(ItemID, WornItemID))
+		{
+			listLine.Add(GetStrengthLine(diff));
+		}
+		return string.Join("\n", listLine.ToArray());
+	}
+
+	/// <summary>
 	/// One attribute line: the StringMap name of the attribute field and its value.
 	/// </summary>
 	public string GetStrengthLine(string StrengthField, int Value)
 	{
 		return string.Format("{0} +{1}", StringMap.instance().Get(StrengthField), Value);
 	}
+
+	/// <summary>
+	/// One attribute line with its coloured difference; the plain line when there is none.
+	/// </summary>
+	public string GetStrengthLine(StrengthDiff Diff)
+	{
+		string strLine = GetStrengthLine(Diff.Field, Diff.Value);
+		if (Diff.Diff == 0)
+		{
+			return strLine;
+		}
+		string strDiff = (Diff.Diff > 0) ? DiffUpColor + "(+" : DiffDownColor + "(";
+		return strLine + " " + strDiff + Diff.Diff + ")[-]";
+	}
 }
